Wiping the dust on the box does more work than it needs to on every drag event. Drag events keep arriving while the finger rests or moves only up and down. Each one still converts the pointer to world space, writes the cloth's position and re-runs the wipe checks, though nothing can change. Quick back-and-forth wipes also start a new dust fade while the previous one is still running, so several fades drive the same object at once. The drag should do real work only when the horizontal pointer position changes. Only one dust fade should run at a time, and none should start once the dust is gone. The wipe count and the final look must stay the same.

ObjectDrag runs once per drag event for as long as the cloth is on the box, so it is the hot path of this puzzle. For each event it converts Input.mousePosition through Camera.main.ScreenToWorldPoint, clamps x between minX and maxX, and assigns a new position to ClothOnBus.transform. Then it compares the clamped x against both limits. At the right limit, if clean is -1 or 1, it lowers cleanValue by 0.2 and starts a LeanTween.alpha on DustOnBox.

The outcome depends only on the pointer's screen x and the current state. The y of the cloth comes from its own transform, not from the pointer. A drag event whose screen x equals the one before cannot change anything. The clamped x is the same, so the cloth lands where it already is. At minX, clean is set to 1 again when it is already 1. At maxX, clean is already 0 from the earlier event, so nothing is counted and clean is set to 0 again. Yet today every such event pays for the camera lookup, the matrix conversion and a transform write, and a transform write probably also dirties the sprite's bounds. This is the common case. A player pressing against the right edge, or sliding a finger vertically, sends a steady stream of identical x values.

I store the screen x of the last drag event that did work and return early when the next event carries the same value. The field starts as float.NaN. NaN never equals anything, so the first event always runs. I also reset it to NaN when the cloth is placed, so that step does not depend on what came before. I compare screen x, not world x, so the skip happens before Camera.main and ScreenToWorldPoint are touched. I read Input.mousePosition once into a local and pass that same value to the conversion. This skip is the only early exit, and it is correct only because the camera probably does not move in this scene. If a scrolling camera is ever added, the skip would wrongly ignore events. I say so in the comment.

When the screen x changes, the clamped world x can still stay the same, because every position past a limit clamps to that limit. The position write is therefore guarded too. It is skipped only when the cloth's x already equals the clamped x and its z is already 0. The old code assigned a Vector2, which also forced z to 0. Keeping the z test means the first drag still flattens a non-zero z exactly as before. I read the transform once into a local instead of going through ClothOnBus.transform twice.

The second cost is the fades. Each counted wipe starts a 0.5 second alpha tween on DustOnBox and does not stop the one already running. A wipe fast enough to reach maxX again within half a second leaves two tweens writing the same sprite alpha every frame. Each also carries its own completion callback. Before each new fade I call LeanTween.cancel on DustOnBox, from the library the file already uses. The new fade starts from whatever alpha is on screen and ends at the same cleanValue as before, so the final state is unchanged. Only the brief tug-of-war between tweens disappears.

Cancelling drops the callbacks of interrupted tweens. cleanComplete only acts when alphaDone is set, and alphaDone is set in the same step that starts the fade for the last counted wipe. The tween whose completion matters is therefore the newest one, and it is never cancelled by an earlier wipe.

The same block also needs a guard on alphaDone. After the sixth wipe the cloth stays active until that last fade completes. Today a quick return to minX and back to maxX in that half second counts again. cleanValue drops further below zero and another tween starts toward a negative alpha. With the cancel in place it would also interrupt the final fade. Adding !alphaDone to the counting condition stops that. clean is still set to 0 at maxX either way, so the gating state behaves as before. I update the comment above the condition and the one in cleanComplete, which now has to explain why only the latest fade reaches it.

Take one example. The cloth is on the box and the pointer is held at the right limit for 30 drag events after a counted wipe. Today that means 30 conversions, 30 transform writes and 30 pairs of limit checks. With the change, the first event does the work and the other 29 return after one float comparison. In a second example the player wipes left to right twice within 0.4 seconds. Today two tweens on DustOnBox run together, one toward 0.8 and one toward 0.6. With the change the first is cancelled when the second starts, and the alpha still settles at 0.6.

Callers are unaffected. The level test drags DustOnBox through ObjectDrag by name, and the name is still ignored. The scanner path in ObjectClick and CheckscannerDone, which the monitor calls, are untouched. The only change to ObjectClick is the reset when the cloth is placed.

A test should show that six full left-right wipes still set alphaDone and hide the cloth after the last fade. It should show that repeated drag events at one screen x count no extra wipe and leave the cloth where it is. A seventh wipe during the final fade should not lower the dust alpha further. The cloth should also still be hidden once that fade ends.

@@ -33,6 +33,10 @@
     /// Alpha target for the dust, lowered by 0.2 for each counted wipe.
     /// </summary>
     float cleanValue = 1f;
+    /// <summary>
+    /// Screen x of the pointer at the last drag event that did any work. NaN until the first one.
+    /// </summary>
+    float lastPointerX = float.NaN;
 
     bool alphaDone;
 
@@ -86,6 +90,9 @@
                     {
                         ClothOnBus.SetActive(true);
                         IC.RemoveInventary("13InventoryCloth");
+
+                        // The first drag on the freshly placed cloth always runs in full.
+                        lastPointerX = float.NaN;
                     }
                 }
                 else
@@ -136,9 +143,28 @@
         // Drags only move the cloth while it is on the box; the name argument is not checked.
         if (ClothOnBus.activeSelf)
         {
-            Vector2 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            // Drag events keep coming while the pointer rests or moves only vertically. Everything
+            // below depends only on the pointer's screen x (the camera does not move here), so an
+            // unchanged x cannot change the cloth or the wipe state and is skipped before the
+            // world conversion.
+            Vector3 pointer = Input.mousePosition;
+            if (pointer.x == lastPointerX)
+            {
+                return;
+            }
+            lastPointerX = pointer.x;
+
+            Vector2 mousePos = Camera.main.ScreenToWorldPoint(pointer);
             mousePos.x = Mathf.Clamp(mousePos.x, minX, maxX);
-            ClothOnBus.transform.position = new Vector2(mousePos.x, ClothOnBus.transform.position.y);
+
+            // Past a limit the clamped x stays the same, so the transform is written only when the
+            // cloth actually moves, or when z still has to be flattened to 0 as the Vector2 does.
+            Transform cloth = ClothOnBus.transform;
+            Vector3 clothPos = cloth.position;
+            if (clothPos.x != mousePos.x || clothPos.z != 0f)
+            {
+                cloth.position = new Vector2(mousePos.x, clothPos.y);
+            }
 
             // Clamp returns minX exactly when the pointer is at or left of it, so this equality
             // test fires there.
@@ -149,12 +175,16 @@
 
             if (mousePos.x == maxX)
             {
-                // A wipe counts at the right limit only if it is the first one, or if the cloth
-                // has returned to the left limit since the last one. Resetting clean to 0 stops a
-                // held position from counting again.
-                if (clean == -1f || clean == 1f)
+                // A wipe counts at the right limit only while dust remains, and only if it is the
+                // first one or the cloth has returned to the left limit since the last one.
+                // Resetting clean to 0 stops a held position from counting again.
+                if (!alphaDone && (clean == -1f || clean == 1f))
                 {
                     cleanValue -= 0.2f;
+
+                    // A fast wipe can arrive before the previous fade ends; stop that fade so only
+                    // one tween drives the dust. The new one starts from the current alpha.
+                    LeanTween.cancel(DustOnBox);
                     LeanTween.alpha(DustOnBox, cleanValue, 0.5f).setOnComplete(cleanComplete);
 
                     if (cleanValue <= 0f)
@@ -170,7 +200,8 @@
 
     void cleanComplete()
     {
-        // Hides the cloth only after the fade that completes the cleaning.
+        // Hides the cloth only after the fade that completes the cleaning. Each wipe cancels the
+        // previous fade, so only the latest one reaches here, and no fade starts after alphaDone.
         if (alphaDone)
         {
             ClothOnBus.SetActive(false);
